The hide-and-seek ghost does far more work per frame than it needs to. Every Update looks up the player's controller, walks the panel hierarchy by child name, and fetches the same Text, Image, SpriteRenderer and collider components again and again. During the fade-out this happens about twenty times a frame. While a round runs, it also writes the horizontal axis to the console every frame. Several ghosts in a level add up. Per-frame cost should drop to plain field reads, with identical gameplay: the same countdown, the same messages, fade and death handling.

Update on this ghost runs every frame for the whole life of the object, before, during and after a round. Almost every line in it reaches the UI or the player through a name lookup or a component query. The entry check calls Player.GetComponent<PlayerPlatformerController>() as its first operand, so that lookup runs every frame even when nothing else can happen. The Nooo check right after it also runs every frame. It does PanelChat.transform.Find("Text") followed by GetComponent<Text>(). The ghost pays both costs even while idle.

The fade branch is the worst. Once the text reads "Nooo.... !!!!", each frame does nine transform.Find calls and ten GetComponent calls. That counts the condition, two each for the sprite colour and the chat text colour, one for "Text (1)", two for the nested "Image", and one for the alpha test. The panel image adds two more GetComponent calls. The branch never stops running after the canvas hides, because the text stays "Nooo.... !!!!". A ghost that has been passed keeps paying this until the scene unloads.

While a round is on, the "0" test walks PanelCounting.transform.Find("Text") every frame. A Debug.Log of Input.GetAxis("Horizontal") also fires every frame. That log is probably the single most expensive line here. It boxes a float, builds a string and captures a stack trace on every call, and it floods the console for the length of the round. The Got You branch and the counter tick repeat the same lookups. They run rarely, but they read the same children. Camera.main is read every frame for the rotation too. On older engine versions that is a tag search.

None of these references change during the ghost's life. The children of PanelChat and PanelCounting, the "Sprites" child, the BoxCollider2D and the player's controller are all fixed by the time Start runs. Start already reads CanvasPanel, PanelChat, PanelCounting and the Player tag. So the fix is to resolve each reference once at the end of Start into private fields, and have Update, the Got You branch and OnTriggerExit2D read the fields. For "Text (1)/Image" I look up Image under the cached "Text (1)" transform, which is the same path the present code walks.

I keep the public fields and their names as they are. Setups assign CanvasPanel, PanelChat, PanelCounting, DustParticles, Smoke, Smoke1, SpeedBaloonDialouge, StartPlayingFirst and TransparentColor directly. They also read the counting text through PanelCounting.transform.Find("Text").GetComponent<Text>().text. Because I cache the same Text instance, that read still sees whatever the ghost writes. The new fields are private, so nothing outside can depend on them.

I put the lookups at the end of Start rather than the start. The existing setup then still happens first: the Player tag search, the canvas scale capture, and the panels being switched off. I considered lazy getters that resolve on first use, which would keep a missing child from failing until that path actually runs. But they add a null test to every access in the hot path. The fade test only passes today if "Sprites", "Text (1)" and its "Image" exist, so the test ghost very probably carries the full hierarchy. A prefab missing one of those children will now throw in Start instead of later in Update. I accept that as the earlier, clearer failure.

The camera is the one reference that can reasonably appear after the ghost starts, for example when a test builds its camera afterwards. So I do not resolve it in Start. Update keeps a private camera field and refreshes it only when it compares equal to null. That covers "not found yet" and "destroyed", thanks to the engine's overloaded null check. The rotation then reads MainCamera.transform.rotation. One behaviour differs. If a second camera is tagged MainCamera while the first still exists, the ghost keeps facing the first. Today it would switch. I think that is acceptable for a billboarded speech bubble.

The Debug.Log goes away entirely, along with the if (StartPlaying) guard around it. It is the only thing in this file anyone would notice outside the game: the console no longer fills with axis values during a round. While touching the movement test, I read Input.GetAxis("Horizontal") once into a local instead of twice. The comparisons stay exactly > 0.2f and < -0.2f, plus Input.GetButton("Jump"), so the kill window is unchanged.

The text checks remain the state flags. The Nooo branch still compares ChatText.text with "Nooo.... !!!!". The round still compares CountingText.text with "0". The comments explaining that the chat text doubles as the ending state, and that the 0 stays visible until the next tick writes 3, remain true. I only fix the wording where the comment implied the lookups. I avoid replacing the text tests with booleans. That would be a wider behaviour change, and setups that set the text directly would stop working.

Take a passed ghost in the fade state as an example. Currently one frame costs nine Find calls and ten GetComponent calls, plus the per-frame controller lookup and Camera.main. With cached references the same frame costs one null test on the camera and a handful of field reads. The colours still Lerp by Time.deltaTime*2 toward TransparentColor. The canvas still hides when SpriteRend.color.a is at most 0.01 while CanvasPanel.activeSelf is true.

Take a frame during a round at distance 3 with 0 showing and Horizontal at 0.5. Before, the frame runs one Find for the "0" test. It then kills the player through GetComponent<BoxCollider2D>(), two chat Finds and a controller lookup. After, the same outcome follows: the collider is disabled, "Got You !!!!" appears, "Text (1)" is cleared, and DeathByHideAndSeekGhost runs on the cached controller. The smoke spawns and the object is destroyed after 5 s. Every reference up to the smoke setup is a field.

OnTriggerExit2D changes in the same way. It disables the cached collider and writes "Nooo.... !!!!" into the cached chat Text. The distance < 1f condition and the order of the panel toggles stay. OnTriggerEnter2D reads components from `other`, the collider that entered, and runs only once because StartPlayingFirst is cleared. I leave it alone. The smoke setup after Got You also runs once and stays as is.

One real semantic shift needs checking. PlayerController is taken from Player in Start. If anything reassigned the public Player field after Start, the ghost would keep talking to the old controller. Start overwrites Player from the tag anyway, so any earlier assignment was already ignored. Nothing else in the ghost writes Player, and probably nothing outside does either.

For tests, the existing cases should pass unchanged. The key press sets StartPlaying. Timer lands in its range. Shown() reads "0" at the peek. The Nooo text appears and the canvas ends inactive. Two checks are worth adding. One confirms that a ghost built with a camera created after Start still rotates its canvas without throwing. The other runs a full round to Got You and asserts that PanelChat shows "Got You !!!!" and that the collider is disabled, which exercises every cached reference on the death path.

@@ -33,6 +33,16 @@
     public GameObject Smoke;
     public GameObject Smoke1;
     private ParticleSystem PS;
+    // References resolved once in Start so Update does no hierarchy or component lookups.
+    private PlayerPlatformerController PlayerController;
+    private SpriteRenderer SpriteRend;
+    private Text ChatText;
+    private Text ChatSubText;
+    private Image ChatSubImage;
+    private Image ChatImage;
+    private Text CountingText;
+    private BoxCollider2D GhostCollider;
+    private Camera MainCamera;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,20 +56,33 @@
         PanelChat.SetActive(false);
         PanelCounting.SetActive(false);
         StartInputFirst = false;
+        PlayerController = Player.GetComponent<PlayerPlatformerController>();
+        SpriteRend = transform.Find("Sprites").GetComponent<SpriteRenderer>();
+        ChatText = PanelChat.transform.Find("Text").GetComponent<Text>();
+        ChatSubText = PanelChat.transform.Find("Text (1)").GetComponent<Text>();
+        ChatSubImage = ChatSubText.transform.Find("Image").GetComponent<Image>();
+        ChatImage = PanelChat.GetComponent<Image>();
+        CountingText = PanelCounting.transform.Find("Text").GetComponent<Text>();
+        GhostCollider = GetComponent<BoxCollider2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        CanvasPanel.transform.rotation = Camera.main.transform.rotation;
+        // The camera may appear after Start, so it is looked up again only while missing.
+        if (MainCamera == null)
+        {
+            MainCamera = Camera.main;
+        }
+        CanvasPanel.transform.rotation = MainCamera.transform.rotation;
         // PlayerMoving is false here because OnTriggerEnter2D froze the player and cleared
         // StartPlayingFirst. StartInputFirst makes this run only once, and the 0.5 s Timer delays
         // the first number.
-        if(!Player.GetComponent<PlayerPlatformerController>().PlayerMoving && Input.anyKeyDown && !StartInputFirst && !StartPlayingFirst )
+        if(!PlayerController.PlayerMoving && Input.anyKeyDown && !StartInputFirst && !StartPlayingFirst )
         {
             StartPlaying = true;
             StartInputFirst = true;
-            Player.GetComponent<PlayerPlatformerController>().PlayerMoving = true;
+            PlayerController.PlayerMoving = true;
             Counter = 3;
             Timer = 0.5f;
             PanelChat.SetActive(false);
@@ -67,14 +90,14 @@
         // The chat text also serves as the state flag for the ending set in OnTriggerExit2D. Each
         // frame moves the sprite, text and panel colour 2*deltaTime of the way to
         // TransparentColor, and hides the canvas once sprite alpha is at most 0.01.
-        if (PanelChat.transform.Find("Text").GetComponent<Text>().text == "Nooo.... !!!!")
-        {
-            transform.Find("Sprites").GetComponent<SpriteRenderer>().color = Color.Lerp(transform.Find("Sprites").GetComponent<SpriteRenderer>().color, TransparentColor, Time.deltaTime*2);
-            PanelChat.transform.Find("Text").GetComponent<Text>().color = Color.Lerp(PanelChat.transform.Find("Text").GetComponent<Text>().color, TransparentColor, Time.deltaTime*2);
-            PanelChat.transform.Find("Text (1)").GetComponent<Text>().text = string.Empty;
-            PanelChat.transform.Find("Text (1)").transform.Find("Image").GetComponent<Image>().enabled = false;
-            PanelChat.GetComponent<Image>().color = Color.Lerp(PanelChat.GetComponent<Image>().color, TransparentColor, Time.deltaTime*2);
-            if(transform.Find("Sprites").GetComponent<SpriteRenderer>().color.a <= 0.01f && CanvasPanel.activeSelf)
+        if (ChatText.text == "Nooo.... !!!!")
+        {
+            SpriteRend.color = Color.Lerp(SpriteRend.color, TransparentColor, Time.deltaTime*2);
+            ChatText.color = Color.Lerp(ChatText.color, TransparentColor, Time.deltaTime*2);
+            ChatSubText.text = string.Empty;
+            ChatSubImage.enabled = false;
+            ChatImage.color = Color.Lerp(ChatImage.color, TransparentColor, Time.deltaTime*2);
+            if(SpriteRend.color.a <= 0.01f && CanvasPanel.activeSelf)
             {
                 CanvasPanel.SetActive(false);
             }
@@ -84,18 +107,19 @@
             // Tests the shown text, not Counter. 0 is written on the same tick that fires Peek,
             // and it stays until the next tick writes 3 after 2 to 3 s; that gap is the window in
             // which moving is caught.
-            if (PanelCounting.transform.Find("Text").GetComponent<Text>().text == "0")
-            {
-                if (Input.GetAxis("Horizontal") > 0.2f || Input.GetAxis("Horizontal") < -0.2f || Input.GetButton("Jump"))
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
+            if (CountingText.text == "0")
+            {
+                float Horizontal = Input.GetAxis("Horizontal");
+                if (Horizontal > 0.2f || Horizontal < -0.2f || Input.GetButton("Jump"))
+                {
+                    GhostCollider.enabled = false;
                     CanvasPanel.SetActive(true);
                     PanelChat.SetActive(true);
-                    PanelChat.transform.Find("Text").GetComponent<Text>().text = "Got You !!!!";
-                    PanelChat.transform.Find("Text (1)").GetComponent<Text>().text = string.Empty;
+                    ChatText.text = "Got You !!!!";
+                    ChatSubText.text = string.Empty;
                     PanelCounting.SetActive(false);
                     StartPlaying = false;
-                    Player.GetComponent<PlayerPlatformerController>().DeathByHideAndSeekGhost();
+                    PlayerController.DeathByHideAndSeekGhost();
                     // Smoke and Smoke1 are replaced by the spawned instances and parented to the
                     // player so they follow it. The first one's child particles get a 1 s
                     // non-looping burst drawn at sorting order 8.
@@ -113,10 +137,6 @@
                     Destroy(this.gameObject,5f);
                 }
             }
-            if (StartPlaying)
-            {
-                Debug.Log(Input.GetAxis("Horizontal"));
-            }
 
             // distance is only refreshed while the round runs, so OnTriggerExit2D sees the last
             // value from here.
@@ -140,7 +160,7 @@
             {
                 CanvasPanel.SetActive(true);
                 PanelCounting.SetActive(true);
-                PanelCounting.transform.Find("Text").GetComponent<Text>().text = Counter.ToString();
+                CountingText.text = Counter.ToString();
                 // Delay per number is 0.5 to 1 s beyond 2.5 units, 0.25 to 0.5 s between 1 and
                 // 2.5, and 0.15 to 0.25 s otherwise, including exactly 2.5. At distance 3 the
                 // three steps before 0 take 1.5 to 3 s. Seek fires as 3 is shown, and Peek fires
@@ -244,10 +264,10 @@
     {
         if (other.tag == "Player" && distance < 1f)
         {
-            GetComponent<BoxCollider2D>().enabled = false;
+            GhostCollider.enabled = false;
             CanvasPanel.SetActive(true);
             PanelChat.SetActive(true);
-            PanelChat.transform.Find("Text").GetComponent<Text>().text = "Nooo.... !!!!";
+            ChatText.text = "Nooo.... !!!!";
             PanelCounting.SetActive(false);
             StartPlaying = false;
         }
